When a fingerprint is checked against a list of enrolled templates, the program only learns that some template matched, not which one. To find out whose finger was read, a caller would have to compare again, template by template. The one-to-many search should also be able to tell which entry of the list matched, while the existing yes/no check keeps its answers.

CompararMultiplasDigitais runs the one-to-many search through Win32.AvzMatchN and then returns only `result >= 0`. The native result is an int, and the comparison reduces it to a bool. A caller that passes templates of several people therefore learns that the finger is enrolled, but not to whom it belongs. The useful part of the answer is lost in the final return statement.

The condition treats zero as a match, and template n starts at offset n*256 in the array given to the native call. Together these suggest that a non-negative result is the zero-based position of the matching template. That is an inference from how the value is used here, so it has to be checked against the reader library's documentation or with a real reader. If it holds, the position also indexes listFeatures, provided the copy keeps the list order, which the count++ after each template supports.

I move the search into a new public static method, IdentificarDigital, which takes the same two arguments and returns the position, or -1 when nothing matches. CompararMultiplasDigitais keeps its signature and becomes a test that this position is not negative. Changing its return type to int would break any caller that uses it as a condition. Looping over the list with the one-to-one AvzMatch would give a position without relying on my reading of the result, but it would cost one native call per template and might disagree with the one-to-many search. Having both methods share one search means that the yes/no answer and the position cannot contradict each other.

Suppose three templates are passed and AvzMatchN returns 2. Today the caller gets true and nothing more; with the new method it gets 2 and can look up the third entry, while CompararMultiplasDigitais still returns true. If the native result is 0, the position is 0 and the yes/no answer is still true, so callers of the new method must not treat zero as a failure. If the native result is -3, today's answer is false; the new method returns -1 and the yes/no answer remains false. I fold every negative value into -1 because the present code gives the different negative values no separate meaning, and a single documented value is easier to test for.

The buffer keeps its capacity of 10000 templates, and the arguments 9 and 60 to AvzMatchN stay as they are, so the matching itself does not change. A test with a reader or a replaceable native library should pin down a match on the first entry, a match on a later entry and no match at all, checking both methods each time. The test with a later entry matters most, because it confirms that the native value really is a position in the list. It should use templates from clearly different fingers, so that only one entry can be the right answer.

@@ -187,7 +187,20 @@
             return result == 0;
         }
 
+        /// <summary>
+        /// Tells only whether some template in the list matches the feature. IdentificarDigital
+        /// runs the same search and tells which one.
+        /// </summary>
         public static bool CompararMultiplasDigitais(byte[] feature, List<byte[]> listFeatures)
+        {
+            return IdentificarDigital(feature, listFeatures) >= 0;
+        }
+
+        /// <summary>
+        /// Searches the list for a template that matches the feature and returns its zero-based
+        /// position in listFeatures, or -1 when none matches. Position 0 is a valid match.
+        /// </summary>
+        public static int IdentificarDigital(byte[] feature, List<byte[]> listFeatures)
         {
             // Holds up to 10000 templates of 256 bytes; template n starts at offset n*256.
             var digitaisArray = new byte[256 * 10000];
@@ -202,10 +215,14 @@
                 }
                 count++;
             }
-            // Only the first count templates are searched, and any non-negative result counts as a
-            // match.
+            // Only the first count templates are searched. A non-negative result is taken as the
+            // position of the matching template, which is also its position in the list because the
+            // templates were copied in list order. Any negative result means no match.
             int result = Win32.AvzMatchN(feature, digitaisArray, count, 9, 60);
-            return result >= 0;
+            if (result < 0)
+                return -1;
+
+            return result;
         }
 
         /// <summary>
